The shipwreck letters (9, 11 and 12) only work when the wreck happens to be the first tile of its island. If another tile comes first, letters 11 and 12 never arrive, and the letter 9 check throws once the ship's crew capacity reaches 20. Letters 11 and 12 also look at the map of the profile's active session instead of the session being checked. All three letters should depend on the actual wreck, wherever it sits on its island, and on the map of the session passed in. Nothing should fail when no wreck can be found.

The shipwreck handling in CheckReceiveMail answers one question, where the wreck is, in three different ways. For letters 11 and 12 it takes the first island with the "ixnenex_shipwreck" building and casts that island's tiles[0] to ShipWreckChickenTileStruct. For letter 9 it fetches the island list again and casts tiles[0] again to read the status. When it then writes the new status, it uses GetFirstTileWithType on the same island. Only the last of these really looks for the wreck; the other two assume it sits at index zero.

Nothing in these lines guarantees that position. Having the building on an island says that some tile carries it, not that the first tile does. The existing comment even concedes the consequence: if the first tile is of another kind, the struct is null and letters 11 and 12 are skipped. The letter 9 branch is worse, because it reads .status straight off the result of the as cast. A null there is a NullReferenceException, not a quietly missed letter.

There is a second mismatch. The lookup for letters 11 and 12 starts from Profile.getInstance().activeSession, while letter 9 uses the activeSession parameter, and so do the flag and HasMail checks beside it. LocalMapScene passes its own session to CheckReceiveMail, and that is probably the profile's active session in normal play, so the two usually agree. When they differ, letter 11 combines one session's SE flag with another session's wreck. The parameter is the only sensible source, so the profile drops out of this lookup.

Take an island whose tiles are a plain tile at index 0 and the wreck at index 1, with the wreck WAITING_FOR_CHICKEN at a stage below CHICK, flag SE set and letter 11 not yet received. Today tiles[0] as ShipWreckChickenTileStruct gives null, the shipwreckStruct != null test fails, and the letter is not sent on this or any later call. With a lookup by type, shipwreckStruct is the tile at index 1, every part of the condition holds, and Mail(11) goes out.

Now take the same island with the wreck in DEFAULT status, a ship with maxCrew of 20 and no letter 9 yet. Today the list has one entry, the cast yields null and reading its status throws, so CheckReceiveMail never finishes. Since letter 9 is never recorded, the next call fails in the same place. With the tile found by type, the status reads DEFAULT, Mail(9) is delivered and that same tile becomes SHIPWRECKED. With maxCrew at 19 neither version enters the block.

I want a single private helper that takes a session and returns its wreck tile or null, and I want CheckReceiveMail to call it once. The smaller fix would be a null check in the letter 9 branch, but that only swaps the exception for a letter that never comes, which is exactly the fault letters 11 and 12 already have. Swapping tiles[0] for the typed lookup in each spot would work, yet it would leave several copies of the search free to drift apart again. GetFirstTileWithType is already used here with these very arguments, so I rely on nothing new from the island type.

Reusing the one local for letter 9 is safe as far as I can tell. The type is used with as and compared to null, so it is a reference type, and setting status through the local changes the tile on the map. The status that is tested and the status that is set then belong to one object by construction. The order stays as it is: letter 9 comes last, so the checks for 11 and 12 still see SHIPWRECKED only on the following call, and the comment saying so remains true.

The helper returns null when no island has the building, which covers the Count test that both places make today. It also ends in an as cast, so a tile of an unexpected type becomes null too. I expect GetFirstTileWithType to return null when nothing matches, but that still has to be checked in the island class. I keep to the first island in the list, because that is the present rule and several wrecks on one map are a separate question.

The building name would now appear in both the island search and the tile search, so I give it one private constant; the string itself must not change, since map data probably depends on it. The file's header comment mentions the shipwreck tile without saying whose map it comes from, so it should say that it is the session's own. The comment describing the first-tile limitation becomes false and has to go.

Tests should pin the wreck at index 0 and at a later index, for letters 11 and 9, including that the status ends up SHIPWRECKED and that a second call sends no second letter 9. One case should have a map with no wreck and a ship of 20 crew, expecting no letter 9 and no exception. Another should pass a session different from the profile's active one, with a wreck only on the passed session's map, and expect the outcome to follow the passed session.

@@ -1,7 +1,8 @@
 /*
  * Decides which campaign letters a session should receive, and records each letter as a Mail
  * holding a variant key plus a read flag. CheckReceiveMail inspects session flags, win conditions,
- * processor checks and the shipwreck tile. It calls ReceiveMail for each letter whose condition
+ * processor checks and the shipwreck tile on the session's own map. It calls ReceiveMail for each
+ * letter whose condition
  * now holds and which the session does not already have, so repeated calls do not duplicate
  * letters. The numbers it passes are the LETTER_VARIANTS keys, whose entries pair a sender name
  * key with a text key.
@@ -16,6 +17,9 @@
     public const string MAIL_RECEIVED_MSG_KEY = "received_mail";
     public const string NOTE_RECEIVED_MSG_KEY = "received_note";
     public const string MAIL_BUILT_MSG_KEY = "mailbox_built";
+
+    // Names the shipwreck both as a building on an island and as a tile type within it.
+    private const string SHIPWRECK_BUILDING_KEY = "ixnenex_shipwreck";
 
 
 
@@ -96,6 +100,21 @@
         writer.Write(wasRead);
     }
 
+    /// <summary>
+    /// Returns the shipwreck tile on the given session's map, or null when there is none. Only the
+    /// first island with the building is examined, but the tile is looked up by type because the
+    /// wreck need not be the first tile of its island.
+    /// </summary>
+    private static ShipWreckChickenTileStruct FindShipwreckTile(GameSession session)
+    {
+        List<IslandMapStruct> shipwreckIslands = session.currentMap.getIslandsWithBuilding(SHIPWRECK_BUILDING_KEY);
+        if (shipwreckIslands.Count == 0)
+        {
+            return null;
+        }
+        return shipwreckIslands[0].GetFirstTileWithType(SHIPWRECK_BUILDING_KEY, false) as ShipWreckChickenTileStruct;
+    }
+
     public static void CheckReceiveMail(GameSession activeSession)
     {
         // Non-campaign sessions return before any check, so they never receive mail from here.
@@ -204,11 +223,9 @@
         }
         
         //shipwreck and chicken messages
-        List<IslandMapStruct> shipwreckIslands = Profile.getInstance().activeSession.currentMap.getIslandsWithBuilding("ixnenex_shipwreck");
-        // Only the first island with the shipwreck building is examined, and only its first tile;
-        // if that tile is not a ShipWreckChickenTileStruct, the struct is null and letters 11 and
-        // 12 are skipped.
-        ShipWreckChickenTileStruct shipwreckStruct = shipwreckIslands.Count > 0 ? shipwreckIslands[0].tiles[0] as ShipWreckChickenTileStruct : null;
+        // Letters 9, 11 and 12 all work on this one tile; without a shipwreck it is null and all
+        // three are skipped.
+        ShipWreckChickenTileStruct shipwreckStruct = FindShipwreckTile(activeSession);
         // Letter 11 needs flag SE, a shipwreck still waiting for a chicken, and a chicken stage
         // below CHICK.
         if (!activeSession.HasMail(11) && shipwreckStruct != null && activeSession.hasFlag("SE") && shipwreckStruct.status == ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN && shipwreckStruct.chickenStage < ShipWreckChickenTileStruct.CHICKEN_STAGE.CHICK)
@@ -240,16 +257,11 @@
         // call.
         if (activeSession.getPlayerShip().maxCrew >= 20 && !activeSession.HasMail(9))
         {
-            List<IslandMapStruct> list = activeSession.currentMap.getIslandsWithBuilding("ixnenex_shipwreck");
-            if (list.Count > 0)
-            {
-                if ((list[0].tiles[0] as ShipWreckChickenTileStruct).status ==
-                    ShipWreckChickenTileStruct.ISLAND_STATUS.DEFAULT)
-                {
-                    activeSession.ReceiveMail(new Mail(9));
-                   (list[0].GetFirstTileWithType("ixnenex_shipwreck", false) as ShipWreckChickenTileStruct).status =
-                    ShipWreckChickenTileStruct.ISLAND_STATUS.SHIPWRECKED;
-                }
+            if (shipwreckStruct != null &&
+                shipwreckStruct.status == ShipWreckChickenTileStruct.ISLAND_STATUS.DEFAULT)
+            {
+                activeSession.ReceiveMail(new Mail(9));
+                shipwreckStruct.status = ShipWreckChickenTileStruct.ISLAND_STATUS.SHIPWRECKED;
             }
         }
     }
